Names in a formula can only be written bare, so a name ends at the first space or punctuation mark. A name made of several words, or one holding a colon or a hyphen, cannot be written as a single operand, and putting it in double quotes is rejected as an invalid character. Please let formulas contain double-quoted names, taken literally as text whatever they contain, with a doubled quote standing for one quote character. An unclosed quote should give a clear format error. Formulas without quotes must keep working exactly as they do now.

The scanner builds a bare token from letters, digits, underscores and dots between digits, and flushes it at the first other character. That suits identifiers and numbers, but it means a name with a space in it arrives as two operands, and a name with a hyphen arrives as two operands with a minus between them. Nothing in the syntax lets an author say that a stretch of text belongs together.

Double quotes are the obvious notation, and today they are free. A quote is not a token character, so it falls through the operator, comma and parenthesis checks to the final branch, which throws "Invalid character in formula: " followed by the quote. No formula containing a quote can parse at present, so giving the character a meaning cannot alter the result of one that works.

Handling quotes in the scanner alone is not enough. By the time Treeify runs, NormalizeFormula has already worked on the raw string: it refuses the internal operator symbols anywhere in the text, and it rewrites minus signs according to the character before them. It also turns written operators into symbols. A quoted name that contains a colon would be refused before the scanner saw it, and one that contains a spaced "and" would come out altered.

I could teach each of those rewrites to skip quoted stretches, but then several separate steps would each need to know where a quote begins and ends, and any later rewrite would have to remember it too. It is safer to take the text out before any of them run. Parse can pull every quoted name into a list and leave only its index between the quotes, and the remaining steps then see nothing but harmless digits.

Take `cooldown("Fire Bolt")`, supposing a function of that name that accepts one string. Under the present lines the scan stops at the first quote with the invalid character message. Under the new ones ExtractQuotedTexts turns the formula into `cooldown("0")` and stores `Fire Bolt` at index 0. The scanner meets the quote, reads the 0, pushes a string constant holding `Fire Bolt`, and continues at the closing parenthesis.

Now take `cooldown("Fire: Rank 2")`. Today it does not even reach the scanner, because the colon matches _disallowedChars and the message is "The formula contains some invalid characters." With extraction first, the check sees `cooldown("0")` and passes, while the stored text keeps its colon. A colon outside quotes is still in the string at that point and is still refused, which is what I want, since that symbol is reserved for internal use.

I keep the quotes around the index instead of inventing a special placeholder word. A word made of ordinary token characters could collide with a real name in somebody's formula, and a bare index would be indistinguishable from a number. The quote character is unambiguous, because the extraction step consumes every quote in the formula and either pairs it or throws.

The quoted text becomes a string constant directly, with no attempt to classify it. So `"25"` is the text 25 and not a number, and `"true"` is text and not a bool. It also skips CreateVariableNode, so a quoted name is never taken for a variable or a function that happens to share its spelling. Taking the content literally is the whole point of quoting, and a lookup would make the meaning depend on what happens to be registered.

Names may themselves contain a quote, so some escape is needed. Doubling the character is the smallest rule, and it leaves backslashes without any special meaning. With it, `"Say ""hi"""` stores `Say "hi"`: inside the quotes each doubled pair adds one quote character, and the final single one closes the name. Apostrophes need no treatment at all, which is a good reason to choose double quotes over single ones.

If the formula ends while a quote is still open, extraction throws a ChillFormatException saying that the closing quote is missing. That is more useful than the present complaint about an invalid character, and it keeps the exception type the parser already uses for malformed input. It also protects the scanner: every opening quote it meets is guaranteed to have an index and a closing partner, so the search for the second quote always succeeds.

The unary minus test needs one adjustment. _notTokenEnder treats anything except a letter, digit, underscore or closing parenthesis as something an operand cannot end with, so a minus directly after a closing quote would be read as negation. Subtracting from text is a mistake either way, but it should be seen as a subtraction with a bad operand instead of as two unrelated operands. Adding the quote to the set fixes this, and an opening quote causes no trouble because an index always follows it.

The list of texts is per-formula state, just like the two stacks, so Parse has to clear it in the same place. Without that, a second formula on the same instance would keep the first one's texts around, as would a formula following one that threw partway. Indexes are taken from the current count, so results would probably still be right, but the list would grow for no reason and the reset would no longer do what its comment promises.

Callers are not affected in how they use the class. FormulaParser constructs it with a context and a variable map, and neither the constructor nor the signature of Parse changes. For a formula without quotes, extraction copies every character across unchanged, so the later steps receive exactly the string they receive now. What still has to be checked is how functions elsewhere treat a string argument; a quoted name probably gets the same handling as an unrecognised bare word, which I expect is also passed on as a string constant.

Tests should pin down a name with a space, one with a colon, and one containing a hyphen and a spaced "and", each arriving as a single string constant with its text intact. Two quoted names in one formula should keep their order, `"25"` should be a string, and the doubled quote should collapse to one. An unclosed quote should throw ChillFormatException, and a good formula parsed afterwards on the same instance should succeed. A colon outside quotes should still be refused.

@@ -1,7 +1,9 @@
 /*
  * Turns a formula string into a System.Linq.Expressions tree with a shunting-yard pass. Parse
- * first resets both stacks. NormalizeFormula then rewrites unary minus, word operators and
- * two-character comparisons into single internal symbols. Treeify scans the result, pushing
+ * first resets both stacks and the quoted texts. ExtractQuotedTexts sets the content of
+ * double-quoted names aside, so that no later step can misread it. NormalizeFormula then
+ * rewrites unary minus, word operators and two-character comparisons into single internal
+ * symbols. Treeify scans the result, pushing
  * operands onto an output stack while operators and pending function names wait on an operator
  * stack. The node builders pop their operands, check and convert types, resolve names through the
  * ParserContext and variable map, and record each function call in the optional calls list. The
@@ -60,14 +62,62 @@
 			// through.
 			_outputStack.Clear();
 			_opStack.Clear();
+			_quotedTexts.Clear();
+			// Quoted names must be set aside first, because normalization rewrites the raw text.
+			formula = ExtractQuotedTexts(formula);
 			formula = NormalizeFormula(formula);
 			return Treeify(formula, calls);
 		}
 
+		/// <summary>
+		/// Moves the content of each double-quoted name into _quotedTexts and leaves its index
+		/// between the quotes, so the first name in a formula becomes "0" and the next one "1".
+		/// Within quotes, a doubled quote stands for a single quote character. Everything outside
+		/// quotes is copied unchanged.
+		/// </summary>
+		private string ExtractQuotedTexts(string formula)
+		{
+			var result = new StringBuilder();
+			var text = new StringBuilder();
+			var inQuotes = false;
+
+			for (int i = 0; i < formula.Length; i++)
+			{
+				var c = formula[i];
+				if (!inQuotes)
+				{
+					result.Append(c);
+					inQuotes = c == Quote;
+				}
+				else if (c != Quote)
+					text.Append(c);
+				else if (i + 1 < formula.Length && formula[i + 1] == Quote)
+				{
+					// A doubled quote belongs to the name, and its second half is skipped.
+					text.Append(Quote);
+					i++;
+				}
+				else
+				{
+					// This quote closes the name.
+					result.Append(_quotedTexts.Count.ToString(CultureInfo.InvariantCulture));
+					result.Append(Quote);
+					_quotedTexts.Add(text.ToString());
+					text.Clear();
+					inQuotes = false;
+				}
+			}
+
+			if (inQuotes)
+				throw new ChillFormatException("A quoted name is missing its closing quote.");
+			return result.ToString();
+		}
+
 		private string NormalizeFormula(string formula)
 		{
 			// The rejected characters are exactly the internal operator symbols, so they can only
-			// enter the formula through the rewrites below.
+			// enter the formula through the rewrites below. Quoted names may contain them, since
+			// their content is no longer part of the formula here.
 			if (_disallowedChars.IsMatch(formula))
 				throw new ChillFormatException("The formula contains some invalid characters.");
 
@@ -123,8 +173,9 @@
 		/// <summary>
 		/// Letters, digits, '_' and dots between digits accumulate in sb. The token is flushed at
 		/// the first other character and classified as a number, a bool, a function name or a
-		/// variable. Every other non-space character is handled as an operator, comma or
-		/// parenthesis.
+		/// variable. A double quote starts a name set aside by ExtractQuotedTexts, which becomes a
+		/// string constant without being classified. Every other non-space character is handled as
+		/// an operator, comma or parenthesis.
 		/// </summary>
 		private Expression? Treeify(string formula, List<KeyValuePair<string, List<Expression>>>? calls)
 		{
@@ -276,6 +327,16 @@
 							}
 						}
 					}
+					else if (c == Quote)
+					{
+						// Only the index left by ExtractQuotedTexts stands between the quotes, and
+						// the closing quote is always there. The text is pushed as it was written,
+						// without any name lookup, and the scan goes on after the closing quote.
+						var closingQuote = formula.IndexOf(Quote, i + 1);
+						var textIndex = Int32.Parse(formula.Substring(i + 1, closingQuote - i - 1), CultureInfo.InvariantCulture);
+						_outputStack.Push(Expression.Constant(_quotedTexts[textIndex]));
+						i = closingQuote;
+					}
 					else
 						throw new ChillFormatException("Invalid character in formula: " + c);
 				}
@@ -548,9 +609,10 @@
 
 		/// <summary>
 		/// Matches any character that cannot end an operand; a minus after one of these is unary.
-		/// After a letter, digit, '_' or ")" the minus is binary.
-		/// </summary>
-		private static Regex _notTokenEnder = new Regex(@"[^a-zA-Z0-9_\)]");
+		/// After a letter, digit, '_', ")" or a closing quote the minus is binary. An opening
+		/// quote is always followed by the index of its text, so a minus never comes right after it.
+		/// </summary>
+		private static Regex _notTokenEnder = new Regex(@"[^a-zA-Z0-9_\)""]");
 		private static Regex _disallowedChars = new Regex(@"[`:;~&\|#]");
 
 		private static readonly Dictionary<string, string> _writtenToInternalOp = new Dictionary<string, string>
@@ -613,5 +675,14 @@
 		/// Holds operator symbols, "(" and function names awaiting their closing parenthesis.
 		/// </summary>
 		private Stack<string> _opStack = new Stack<string>();
+		/// <summary>
+		/// Contents of the double-quoted names of the current formula, in order of appearance. The
+		/// formula itself keeps only the index of each one between its quotes.
+		/// </summary>
+		private List<string> _quotedTexts = new List<string>();
+		/// <summary>
+		/// Opens and closes a name that is taken literally.
+		/// </summary>
+		private const char Quote = '"';
 	}
 }
